The twin sticks react to any movement at all. A drag of a few thousandths of the screen makes AttackInput report a full unit direction, and lifting such an attack finger still stores a tiny shot for Fire. Resting thumbs jitter, and hesitant taps turn into accidental shots. I want a configurable dead zone in normalized screen units. It should be settable in the inspector and from code through a `SetDeadZone` call. Offsets shorter than it should read as no input on both sticks, and a release inside it should not fire. At zero, behaviour must stay exactly as today.

Today each stick reports the raw offset between where the finger landed and where it is now, clamped in OnTouchMove to a length of 0.088. MoveInput and MoveInput2 return that offset, curMove - moveStart, as it is. AttackInput and AttackInput2 return the attack offset normalized. OnTouchEnd writes curAttack-attackStart into fireInput whenever attackStart != curAttack. Nothing anywhere sets a lower bound. The only offset that counts as "nothing" is one equal to zero.

That lower bound matters most on the attack side, because normalizing throws away the length. Take a start at (0.6, 0.5) and a finger that wobbles to (0.603, 0.5). The offset is (0.003, 0), and AttackInput returns (1, 0), the same direction a full-length drag would give. If the finger lifts there, OnTouchEnd sets fireInput to (0.003, 0), and the next Fire hands out a shot. On the move side the effect is smaller, since the raw length passes through. Even so, a thumb resting on the screen keeps feeding small non-zero vectors, and a consumer that normalizes them or compares them to zero will react.

The fix I want is a dead zone radius in the same normalized units as the drag limit, applied to the offset before any caller sees it. There is one rule: if the offset is shorter than the dead zone, it reads as zero. A single private static helper, ApplyDeadZone, holds that rule, and all four input functions and the fire path go through it, so the sticks and the shot cannot disagree about what counts as a drag. The whole input surface is static, so the value the helper reads has to be static as well. I keep a serialized instance field, deadZone, for the inspector and copy it in Awake into a static activeDeadZone. Awake already assigns the static inputManager2 there, so this follows the pattern the class already uses. If a scene adds a second component, the last Awake wins for both the instance and the dead zone, which is consistent.

Callers also need to change the value at runtime, for example from a settings screen. For that I add a public static SetDeadZone that clamps its argument to between zero and the drag limit. Awake goes through SetDeadZone too, so an inspector value outside that range gets the same treatment. Clamping at the top matters because a dead zone wider than the limit could never be left, which would silently kill both sticks. To clamp against the limit, the limit has to live somewhere other than inside OnTouchMove. So the local float maxDrag = 0.088f becomes a private const of the class, and its comment moves with it. OnTouchMove keeps using the name maxDrag exactly as before, so the clamping arithmetic and its worked example in the comment there stay true.

Outside the dead zone I pass the offset through unchanged. I do not rescale it from the dead zone edge up to the limit. The comment on MoveInput promises a raw clamped offset between 0 and 0.088. Rescaling would change every value a caller gets as soon as any dead zone is set, and would make the zone's effect show up at every distance, not only near the centre. A plain cutoff is also what a caller who set the radius would expect to read back. If anyone wants a rescaled response later, it can be built on top of this.

The fire path in OnTouchEnd changes from testing attackStart != curAttack to computing drag = ApplyDeadZone(curAttack-attackStart) and storing it only when it is not zero. A drag that ends inside the dead zone now behaves like a tap: it leaves fireInput alone, so an earlier unconsumed shot still survives. I reword the comment above that test to say so. This keeps the existing rule that only a real drag overwrites a pending fire. It just moves the line where "real" begins.

At the default of zero nothing changes. The helper's test is offset.magnitude < activeDeadZone. A magnitude is never below zero, so every offset comes back as it went in. For the fire path, drag != Vector2.zero on an unchanged difference is the same approximate comparison that attackStart != curAttack makes on the two points, so the set of releases that fire is identical. The existing expectations therefore keep holding: a move clamped to length 0.088, an attack straight up normalizing to (0, 1), a fire whose y is 60/1080, about 0.0556, and a second Fire returning zero. The serialized field defaults to 0f, and the static defaults to zero even before any Awake runs.

With a nonzero dead zone, take 0.01. The wobble from (0.6, 0.5) to (0.603, 0.5) has length 0.003, which is below 0.01. AttackInput and AttackInput2 now return (0, 0) instead of (1, 0), and a release there leaves fireInput untouched. A drag to (0.65, 0.5) has length 0.05, so AttackInput still gives (1, 0) and the release stores (0.05, 0) exactly as before. On the move side, a thumb at offset (0.004, 0.004), length about 0.0057, reads (0, 0). One at (0.06, 0) reads (0.06, 0), unchanged.

The boundary needs a decision. An offset exactly as long as the dead zone passes, because the test is strictly less-than. The top end has a quirk: if someone sets the dead zone to exactly 0.088, a drag clamped to the limit may come out a hair under 0.088 after the float arithmetic in OnTouchMove and then read as zero. I accept that. A dead zone equal to the whole drag range is not a useful setting, and the clamp only exists to stop larger values from making the sticks impossible to leave. Negative inputs clamp to zero, which is the same as no dead zone.

Freeze stays as it is. MoveInput2 and AttackInput2 still return zero when frozen, before the dead zone is even considered. Fire still ignores the flag. The thumb images keep following the finger inside the dead zone, which I think is right: the visual should show where the finger is, and only the values handed to the game should be filtered. Reset does not touch the dead zone, because it is configuration rather than touch state. A Reset from OnDisable therefore keeps the chosen radius.

Beyond the new helper, SetDeadZone, the fields and the const, the other places that change are mostly comments. The header at the top of the class gains a sentence about the dead zone and its zero default. MoveInput's comment notes that offsets inside the zone read as zero. The comment in OnTouchEnd is reworded as described. The fireInput documentation still holds, since the stored length still comes from the clamped drag and so is still at most 0.088.

A test should pin down both sides of the cutoff. With the dead zone at zero, it should repeat today's expectations. With SetDeadZone(0.01), a swipe of 0.003 should give zero from MoveInput, AttackInput and Fire after release, and a swipe of 0.05 should give the same values as today. Another case should set a pending fire with a long drag, then release a short drag inside the zone and check that Fire still returns the first offset. Finally, a test should call SetDeadZone with a negative value and with 1 and confirm, through where input starts and stops registering, that the value is clamped.

@@ -4,7 +4,9 @@
  * finger index until release. Drags are clamped to 0.088 of the screen from their start. The thumb
  * images follow the finger through the canvas camera and, on release, go back to fixed rest
  * positions at half opacity. Lifting a dragged attack finger stores its offset in fireInput, which
- * Fire hands out once. State is static, and only MoveInput2 and AttackInput2 respect Freeze.
+ * Fire hands out once. An optional dead zone makes offsets shorter than it read as no input and
+ * keeps such short drags from firing; it is zero unless set. State is static, and only MoveInput2
+ * and AttackInput2 respect Freeze.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
 	[SerializeField] private Image rightOrigin;
 
 	[SerializeField] private Canvas uiCanvas;
+
+	// Offsets shorter than this, in normalized screen units, count as no input on either stick,
+	// and a release inside it does not fire. Zero keeps every drag, however small.
+	[SerializeField] private float deadZone = 0f;
+	static private float activeDeadZone;
+
+	// The drag limit in normalized screen units, applied to both sides.
+	private const float maxDrag = 0.088f;
 
 	private int moveIndex = -1;
 	static private Vector2 moveStart;
@@ -62,6 +72,7 @@
 
 	void Awake () {
 		inputManager2 = this;
+		SetDeadZone(deadZone);
 	}
 	
 	void Start () {
@@ -122,8 +133,6 @@
 	}
 	
 	void OnTouchMove(Gesture g){
-		// The drag limit in normalized screen units, applied to both sides.
-		float maxDrag = 0.088f;
 		Vector2 pos = g.NormalizedPosition();
 		
 		// moving input
@@ -169,10 +178,11 @@
 		}
 		else if(g.fingerIndex == attackIndex){
 			attackIndex = -1;
-			// A tap without a drag leaves fireInput as it is, so an earlier unconsumed fire
-			// survives; a drag overwrites it.
-			if(attackStart != curAttack){
-				fireInput = curAttack-attackStart;
+			// A tap, or a drag that ends inside the dead zone, leaves fireInput as it is, so an
+			// earlier unconsumed fire survives; a longer drag overwrites it.
+			Vector2 drag = ApplyDeadZone(curAttack-attackStart);
+			if(drag != Vector2.zero){
+				fireInput = drag;
 			}
 			attackStart = curAttack = Vector2.zero;
 			
@@ -182,14 +192,26 @@
 		}
 	}
 	
+	public static void SetDeadZone(float size){
+		// Kept between zero and the drag limit; a dead zone as wide as the limit mutes both sticks.
+		activeDeadZone = Mathf.Clamp(size, 0f, maxDrag);
+	}
+
+	static private Vector2 ApplyDeadZone(Vector2 offset){
+		// Offsets inside the dead zone read as zero; longer ones pass unchanged, not rescaled.
+		if(offset.magnitude < activeDeadZone) return Vector2.zero;
+		return offset;
+	}
+
 	public static Vector2 MoveInput(){
-		// The raw clamped offset, 0 to 0.088 long, which Freeze does not affect.
-		return curMove - moveStart;
+		// The raw clamped offset, 0 to 0.088 long, or zero inside the dead zone; Freeze does not
+		// affect it.
+		return ApplyDeadZone(curMove - moveStart);
 	}
 	
 	public static Vector2 AttackInput(){
-		// Direction only; with no drag, the zero vector normalizes to zero.
-		return (curAttack-attackStart).normalized;
+		// Direction only; with no drag, or one inside the dead zone, the zero vector normalizes to zero.
+		return ApplyDeadZone(curAttack-attackStart).normalized;
 	}
 	
 	public static Vector2 Fire(){
@@ -208,14 +230,14 @@
 		// Touches are still tracked while frozen, and Fire ignores the flag.
 		if(freeze) return Vector2.zero;
 
-		return curMove - moveStart;
+		return ApplyDeadZone(curMove - moveStart);
 	}
 	
 	public static Vector2 AttackInput2(){
 
 		if(freeze) return Vector2.zero;
 
-		return (curAttack-attackStart).normalized;
+		return ApplyDeadZone(curAttack-attackStart).normalized;
 	}
 
 
